The current user that UserService reports can stop matching who is signed in. If fetching a user's details fails once after a sign-in, the stream of user details ends, and later sign-ins and sign-outs are never reported until the app restarts. Separately, if someone signs out while an account update is still running, the late response brings the signed-out user back. Failed fetches should be repeated, with growing pauses of at most a minute, until they succeed or the authentication changes. Details that arrive late for someone no longer signed in should not be reported.

The job of `_currentUser` is to tell the rest of the app who is signed in. It is fed from two directions: the handler given to `SelectManyDisposePrevious`, which reacts to authentication data, and `InnerEditAccountDetails`, which pushes whatever the server returns after an update. Both call `OnNext` directly, and neither copes with the moment when things go wrong or overlap.

The first weakness is the lookup. The handler awaits `_client.GetUserDetails(ct, data.User.UserId)` with nothing around it. That is a web call, so a dropped connection is an ordinary event. An exception that leaves the handler becomes an error on the sequence, and an Rx sequence is finished after an error. So a single bad request costs more than one set of details: it ends the whole link between authentication and the current user.

Take user id "42" signing in while the network is down. Today `GetUserDetails` throws, nothing is published for "42", and subscribers keep whatever was replayed before. If the person then signs out, the handler no longer runs, so `UserDetails.NotAuthenticated` is not published either. Signing in again on a healthy network changes nothing, because no one is listening to the authentication data any more.

With the new lines, the same failure is caught and logged, and the lookup is tried again after two seconds. If the network is back by then, the details of "42" are published and subscribers only see a delay. If it is not, the pauses become 4, 8, 16 and 32 seconds and then stay at 60. A sign-out in the middle of a pause cancels the token, which ends the wait, and the handler publishes the signed-out state as usual.

I considered simply putting `Retry` on the sequence. That would subscribe again to the authentication source and lean on it replaying its latest value, which is probably so but has to be checked, and without a delay it would hammer the server while offline. Catching around the lookup alone keeps the subscription intact and leaves genuine errors from the authentication source ending the sequence as they do today.

I also considered catching the error and giving up until the next authentication value. The stream would survive, but a person who signs in during a short outage would stay unreported for the whole session, since nothing else triggers a lookup. A fixed number of attempts has the same hole, only later. Repeating until superseded closes it, at the price of one request a minute when the server refuses permanently. Nothing in this code separates permanent failures from passing ones, so I accept that price.

Cancellation needs care in the catch. The token passed to the handler fires when newer authentication data arrives, and in that case the exception must leave the method and not start another round. Filtering on `!ct.IsCancellationRequested` does this. It is better than excluding `OperationCanceledException` by type, because an HTTP timeout often surfaces as exactly that type while our token is still live, and a timeout is a failure worth repeating.

The conversion through `ToUserDetails()` belongs inside the guarded part too. It runs in the handler today, so a response that it cannot convert would end the sequence just as a network error does. `GetUserInfo` already wraps the client call with the same token and id, so the repeating method can build on it and does not need its own call to the client.

The second weakness is who may publish. `InnerEditAccountDetails` awaits `UpdateUserDetails` and then calls `_currentUser.OnNext(newUserDetails)` unconditionally. Suppose "42" saves a new name and signs out before the response arrives. Today subscribers receive `UserDetails.NotAuthenticated` and then the details of "42", and that last value is what gets replayed. Under the new lines the signed-in id is null by then, it does not equal "42", and the response is not published.

The lookup has a narrower form of the same problem. The present comment says an earlier lookup can never publish after a newer sign-in, but the handler calls `OnNext` itself, so disposing it only helps if the client notices the cancellation. A response that completes at that very moment still goes through. Sending both paths through one check makes the claim hold for any earlier user, whatever the client does with the token.

I compare user ids and do not number the authentication values. A counter would discard a valid update whenever the same user's authentication data is emitted again, for example after a token renewal, if that happens here. With ids, a response for "42" is welcome as long as "42" is the one signed in. If an update runs before the handler has seen the new sign-in, its response is skipped, but the lookup that follows starts after the update and so should bring the updated details.

The check and the `OnNext` have to sit under one lock; otherwise a sign-out could slip between them and the stale value would still land last. For the same reason, the signed-out branch clears the id and publishes inside that lock. The subject is probably delivering to observers through its scheduler, so subscriber code should not run while the lock is held. No await happens inside it.

Some things stay as they are. While a lookup is being repeated, subscribers keep the last published value, as they already do while any lookup is running. An update still returns true when its response is not published, because the server has accepted it. A lookup overlapping an update of the same account can still publish the older details afterwards; that ordering exists today and is a separate question. The program's container builds this service from three arguments, and construction needs nothing new.

Tests should pin four things with a fake client and a controllable authentication source. A lookup that throws once and then succeeds must publish the details. A sign-out during the pause must publish `UserDetails.NotAuthenticated` and start no further request. An update response released after a sign-out must leave the signed-out state as the replayed value, while the call still returns true. And a lookup for one user, completed after another has signed in by a client that ignores its token, must publish nothing. The first test really waits two seconds, which is tolerable.

@@ -45,6 +45,28 @@
 		private readonly ITriviaClient _client;
 
 		/// <summary>
+		/// The pause before a failed user details lookup is repeated for the first time. It doubles after
+		/// each further failure.
+		/// </summary>
+		private static readonly TimeSpan FirstLookupRetryDelay = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// The longest pause between two attempts to look up the user details.
+		/// </summary>
+		private static readonly TimeSpan MaxLookupRetryDelay = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// Guards <see cref="_signedInUserId"/> and every publication on the current-user subject, so that
+		/// the signed-in user cannot change between the check and the publication.
+		/// </summary>
+		private readonly object _publishGate = new object();
+
+		/// <summary>
+		/// The id of the user from the latest authentication data, or null when nobody is signed in.
+		/// </summary>
+		private string _signedInUserId;
+
+		/// <summary>
 		/// Initializes a new instance of the UserService class.
 		/// </summary>
 		/// <param name="authenticationService">
@@ -75,8 +97,9 @@
 		/// </summary>
 		private void SubscribeToAuthenticationEvents()
 		{
-			// Each new authentication value disposes the previous details request, so a slow
-			// lookup for an earlier user can never publish after a newer sign-in or sign-out.
+			// Each new authentication value disposes the previous details request. A lookup that
+			// completes in spite of that is dropped by PublishIfSignedIn, so an earlier user can
+			// never be published after a newer sign-in or sign-out.
 			_settingsService.GetAndObserveAuthenticationData()
 				.SelectManyDisposePrevious(async (data, ct) =>
 				{
@@ -84,16 +107,28 @@
 					// no user id to look up.
 					if (data == AuthenticationData.NotAuthenticated)
 					{
-						_currentUser.OnNext(UserDetails.NotAuthenticated);
+						lock (_publishGate)
+						{
+							_signedInUserId = null;
+							_currentUser.OnNext(UserDetails.NotAuthenticated);
+						}
+
 						return;
-
 					}
 
+					var userId = data.User.UserId;
+
+					lock (_publishGate)
+					{
+						_signedInUserId = userId;
+					}
+
 					// The cancellation token is triggered when newer authentication data arrives,
-					// which abandons this lookup.
-					var info = await _client.GetUserDetails(ct, data.User.UserId);
-
-					_currentUser.OnNext(info.ToUserDetails());
+					// which abandons this lookup and any pending retry. Other failures must not
+					// leave this handler, since an error would end the whole subscription.
+					var details = await GetUserDetailsWithRetry(ct, userId);
+
+					PublishIfSignedIn(userId, details);
 				})
 				.Subscribe(
 					_ =>
@@ -104,6 +139,55 @@
 				.DisposeWith(_subscriptions);
 		}
 
+		/// <summary>
+		/// Publishes the details of a user, unless that user is no longer the one who is signed in.
+		/// </summary>
+		/// <param name="userId">The id of the user to whom the details belong.</param>
+		/// <param name="details">The details to publish.</param>
+		private void PublishIfSignedIn(string userId, UserDetails details)
+		{
+			lock (_publishGate)
+			{
+				if (_signedInUserId != userId)
+				{
+					return;
+				}
+
+				_currentUser.OnNext(details);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the details of a user, repeating failed attempts until one succeeds or the token is cancelled.
+		/// </summary>
+		/// <param name="ct">A cancellation token which abandons the lookup, including the pause between two attempts.</param>
+		/// <param name="userId">The id of the user to look up.</param>
+		/// <returns>The details of the user.</returns>
+		private async Task<UserDetails> GetUserDetailsWithRetry(CancellationToken ct, string userId)
+		{
+			var delay = FirstLookupRetryDelay;
+
+			while (true)
+			{
+				try
+				{
+					var info = await GetUserInfo(ct, userId);
+
+					return info.ToUserDetails();
+				}
+				// A timeout may also surface as a cancellation, so the token is checked rather
+				// than the type of the exception.
+				catch (Exception e) when (!ct.IsCancellationRequested)
+				{
+					this.Log().Error("UserService: the user details lookup has failed and will be repeated", e);
+				}
+
+				await Task.Delay(delay, ct);
+
+				delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxLookupRetryDelay.Ticks));
+			}
+		}
+
 		private async Task<UserData> GetUserInfo(CancellationToken ct, string userId)
 		{
 			return await _client.GetUserDetails(ct, userId);
@@ -111,6 +195,8 @@
 
 		/// <summary>
 		/// Gets and observes the details of the currently logged user and notifies of any of its updates.
+		/// A failed lookup of the details does not end the sequence: the last published value stays current
+		/// until the lookup succeeds or the authentication changes.
 		/// </summary>
 		/// <returns>
 		/// An observable which notifies of any loggin information changes possibly including a sequence terminated
@@ -193,8 +279,9 @@
 			var newUserDetails = newUserData.ToUserDetails();
 
 			// The server's returned details, not the requested changes, become the current user
-			// seen by subscribers.
-			_currentUser.OnNext(newUserDetails);
+			// seen by subscribers. They are dropped if this user has signed out in the meantime;
+			// the update itself has still succeeded.
+			PublishIfSignedIn(userId, newUserDetails);
 
 			return true;
 		}
